While a verification code is being checked, the login dialog gives no sign of it. LoginInProgress never turns on, the code can be submitted again, and a new code can be requested mid-check. An answer arriving after Cancel still reaches the caller. Please allow one login at a time, show it as in progress, hide and ignore new-code requests meanwhile, and clear the previous error when an attempt starts. After the dialog is cancelled or gone, neither callback should fire. Each "Code Sent!" message should last its own three seconds unless a login starts, and the button text should then return to normal.

The dialog binds a LoginInProgress flag in Setup, but neither RequestLogin nor SendNewCode ever writes to it. RequestLogin lowers newCodeSent, awaits the post, and only touches the interface again when an answer arrives. Anything bound to LoginInProgress therefore sees no change during the wait, which is the moment the flag exists for.

Nothing stops a second attempt either. According to the header, both submitting the field and calling Login send the credentials with the code, and RequestLogin has no check on entry. If a user submits 123456 twice before the first answer, two requests go out. Should the first succeed and the second be refused because the code is spent, which is probably how the server treats it, the caller hears onLogin and then onError for what the user sees as one login.

Cancel has the same gap from the other side. It only invokes onCloseDialog, and the awaiting method does not learn of it. A success that comes back later closes the menu a second time and calls onLogin for a dialog the user has dismissed. A refusal that comes back later writes to tokenField, which has probably been destroyed by then, so that path can fail before onError is even reached. MessageRoutine already checks NullOrDestroyed before touching state, so the risk is recognised in one place and missed in the other.

The sent message suffers from overlapping timers. SendNewCode raises newCodeSent and starts a three second routine, and a login attempt lowers newCodeSent without stopping that routine. Say a code is requested at second 0, a login is refused at second 1, and another code is requested at second 2. The first routine wakes at second 3 and clears the message belonging to the second request after one second instead of three. Between seconds 1 and 2 the button is back, yet its text still reads "Code Sent!", because RequestLogin never resets sendCodeButtonMessage.

All of these come from the same cause: several independent flags are set by hand in different methods, and each method remembers only some of them. I could add loginInProgress assignments around the await and a few extra resets, but every further transition would then have to keep five values in agreement. I prefer to give the dialog one current step, LoginStep, and let a single method, ShowStep, derive the bound values from it. The four steps are entering a code, code sent, logging in and code rejected.

The bindings keep their names, so whatever is attached to ErrorActive, NewCodeSent or LoginInProgress needs no change. The one combination that alters is ShowSendNewCodeButton. Today it is CanSendNewCode together with the inverse of newCodeSent; it has to be false during a login too. I add a sendBlocked setting that is true in both the code sent and logging in steps, and pass it through Inverse in the same position. That uses the two helpers exactly as they are used now, instead of nesting AndSetting and relying on what type it returns. CanSendNewCode itself keeps its meaning, which is whether the method supports sending at all.

RequestLogin returns at once when the step is already LoggingIn. Otherwise it takes the next attempt number and enters that step, which turns LoginInProgress on, hides the send button, restores the default button text and lowers ErrorActive. Lowering the error is a deliberate difference: at present a refusal from the previous code stays on display while the next one is being checked, which reads as though the new code had failed already.

The attempt number is what lets a late answer be recognised. Cancelling during a login moves the number on, and after the await the method compares its own number with the current one and also asks whether the component is gone. If either check fails, it leaves without closing anything or calling either callback. A plain cancelled flag would cover Cancel, but if the dialog stayed open and a new attempt began, resetting that flag would make the old answer look valid again. Real cancellation of the request would need support in the communication layer, which I have no reason to assume, so the request runs to its end and only its answer is dropped.

Take the double submission again with 123456. Under the present lines there are two posts and up to two callbacks. Under the new ones the first call moves to LoggingIn, the second returns before posting, and exactly one callback follows. If the user cancels while the request is out, the attempt number goes from 1 to 2, the answer still holds 1, and the caller hears nothing. That matches what the caller hears today when the user cancels without having submitted anything, so I do not expect it to need a new case there.

Because a second attempt is now refused while one is pending, every way out of the await has to release the step. ErrorInfo moves to CodeRejected. Any other exception is not caught today, and I want it to stay visible, so I add a catch that returns the step to EnteringCode and then rethrows. Without it a single unexpected failure would leave the dialog refusing every later login. On success I leave the step at LoggingIn on purpose: the dialog is closing, and if closing takes a moment the button and the field should not come back to life.

I keep CloseMenu and onLogin inside the try block, where they are now. An ErrorInfo thrown by onLogin is currently caught and handed to onError, and moving the call outside would quietly change that. The order of closing first and then passing on the result also stays.

For the sent message, each request takes its own number and hands it to MessageRoutine. When the routine wakes, it acts only if the component still exists, its number is the latest, and the dialog is still in the CodeSent step. In the timeline above, the routine from second 0 wakes holding number 1 while the latest is 2 and does nothing, and the second message ends at second 5. SendNewCode also returns early while a login is pending, since hiding the button does not prevent a direct call, and a fresh code could probably invalidate the one being checked.

I leave the resend request itself unawaited. It carries credentials and no code, so the server quite possibly answers it with the same kind of error that leads to this dialog in the first place: DialogHelper passes a value called errorAdditionalData to Setup as the method. Treating an ErrorInfo there as a failed send could report a problem on every successful resend. That would need checking against the server before anything is built on it.

Tests should hold the login task open under the test's control. They should pin down that LoginInProgress is true while it is pending, that a second submission posts nothing, and that a refusal clears the field, raises ErrorActive and allows another attempt. Further cases should cancel before the answer and expect neither callback, let an exception other than ErrorInfo through and then log in again, and run the overlapping resend timeline to confirm the later message keeps its full three seconds.

@@ -1,10 +1,11 @@
 /*
  * Collects a verification code and completes a login with it. Setup stores the email, password and
  * callbacks, builds the instruction texts from the method name and binds the state flags.
- * Submitting the field or calling Login sends the stored credentials with the code. On success the
- * dialog closes and the token result is passed on; an ErrorInfo clears the field, raises the error
- * flag and is passed on. SendNewCode posts the credentials without a code and shows a sent message
- * for three seconds.
+ * Submitting the field or calling Login sends the stored credentials with the code, one attempt at
+ * a time. On success the dialog closes and the token result is passed on; an ErrorInfo clears the
+ * field, raises the error flag and is passed on. An answer that arrives after the dialog was
+ * cancelled or destroyed is dropped. SendNewCode posts the credentials without a code and shows a
+ * sent message for three seconds, or until a login starts; it does nothing while a login is pending.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,28 @@
 
         Action onCloseDialog;
 
+        // The dialog is always in exactly one of these steps. ShowStep derives the bound flags and
+        // the button text from it, so they cannot contradict each other.
+        enum LoginStep
+        {
+            EnteringCode,
+            CodeSent,
+            LoggingIn,
+            CodeRejected
+        }
+
+        LoginStep currentStep = LoginStep.EnteringCode;
+
+        // True in the steps that hide the send button even if the method allows requesting a code.
+        readonly ISetting<bool> sendBlocked = new Setting<bool>(false);
+
+        // Number of the latest login attempt. Cancelling moves it on, so that the answer to an
+        // abandoned attempt can be told apart from a current one.
+        int loginAttempt;
+
+        // Number of the latest sent message. An older MessageRoutine must not end a newer message.
+        int sentMessage;
+
         public void Setup(string email, string password, string method, Action<TokenResult> onLogin, Action<ErrorInfo> onError)
         {
             this.email = email;
@@ -70,10 +93,10 @@
             bools["LoginInProgress"] = loginInProgress;
 
             // No new code can be requested when the method is a one-time password app. The button
-            // shows only when requesting is allowed and no code was just sent.
+            // shows only when requesting is allowed, no code was just sent and no login is pending.
             ISetting<bool> canSendNewCode = new Setting<bool>(!method.ToLowerInvariant().Contains("one-time password app"));
 
-            var showNewCodeButton = HelperFunctions.AndSetting(canSendNewCode, HelperFunctions.Inverse(newCodeSent));
+            var showNewCodeButton = HelperFunctions.AndSetting(canSendNewCode, HelperFunctions.Inverse(sendBlocked));
 
             bools["CanSendNewCode"] = canSendNewCode;
             bools["ShowSendNewCodeButton"] = showNewCodeButton;
@@ -81,6 +104,7 @@
 
         public void Cancel(VelletraPointerEvent cpe)
         {
+            AbandonLogin();
             onCloseDialog?.Invoke();
         }
 
@@ -91,11 +115,15 @@
 
         public void SendNewCode()
         {
-            // Raising this flag hides the button and shows the sent message until MessageRoutine
-            // resets it or a login attempt clears it.
-            newCodeSent.Value = true;
-            errorActive.Value = false;
-            sendCodeButtonMessage.Value = SendNewCodeMsgSent;
+            // The code being checked should not be replaced by a new one halfway through.
+            if (currentStep == LoginStep.LoggingIn)
+            {
+                return;
+            }
+
+            // This step hides the button and shows the sent message until MessageRoutine ends it
+            // or a login attempt replaces it.
+            ShowStep(LoginStep.CodeSent);
 
             // The request carries no token and its task is not awaited, so the button state
             // changes at once.
@@ -107,26 +135,32 @@
 
             // Runs on the shared scheduler rather than on this component, so it may resume after
             // the dialog is gone. MessageRoutine checks for that before touching any state.
-            Singletons.Scheduler().ExecCoRoutine(MessageRoutine());
-        }
-
-        IEnumerator MessageRoutine()
+            Singletons.Scheduler().ExecCoRoutine(MessageRoutine(++sentMessage));
+        }
+
+        IEnumerator MessageRoutine(int message)
         {
             yield return new WaitForSeconds(3);
-            if (!this.NullOrDestroyed())
-            {
-                newCodeSent.Value = false;
-                sendCodeButtonMessage.Value = SendNewCodeMsgDefault;
+            if (!this.NullOrDestroyed() && message == sentMessage && currentStep == LoginStep.CodeSent)
+            {
+                ShowStep(LoginStep.EnteringCode);
             }
         }
 
         /// <summary>
-        /// onLogin and onError are called without a null check, so Setup must be given both. Only
-        /// ErrorInfo is caught.
+        /// Does nothing while another attempt is pending. onLogin and onError are called without a
+        /// null check, so Setup must be given both. Neither is called once the attempt has been
+        /// abandoned. Only ErrorInfo is handled; other exceptions are passed through.
         /// </summary>
         async void RequestLogin(string email, string password, string code)
         {
-            newCodeSent.Value = false;
+            if (currentStep == LoginStep.LoggingIn)
+            {
+                return;
+            }
+
+            int attempt = ++loginAttempt;
+            ShowStep(LoginStep.LoggingIn);
 
             try
             {
@@ -137,15 +171,64 @@
                     mfaToken = code
                 });
 
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
+                // The step stays at LoggingIn, so nothing can be submitted while the dialog closes.
                 CloseMenu();
                 onLogin(loginResult);
             }
             catch (ErrorInfo errorInfo)
             {
+                if (!IsCurrentAttempt(attempt))
+                {
+                    return;
+                }
+
                 tokenField.text = "";
-                errorActive.Value = true;
+                ShowStep(LoginStep.CodeRejected);
                 onError(errorInfo);
             }
+            catch
+            {
+                // Leave the pending step, or the dialog would refuse every later attempt.
+                if (IsCurrentAttempt(attempt))
+                {
+                    ShowStep(LoginStep.EnteringCode);
+                }
+
+                throw;
+            }
+        }
+
+        bool IsCurrentAttempt(int attempt)
+        {
+            return attempt == loginAttempt && !this.NullOrDestroyed();
+        }
+
+        // The request itself keeps running; only its answer is ignored.
+        void AbandonLogin()
+        {
+            if (currentStep != LoginStep.LoggingIn)
+            {
+                return;
+            }
+
+            loginAttempt++;
+            ShowStep(LoginStep.EnteringCode);
+        }
+
+        void ShowStep(LoginStep step)
+        {
+            currentStep = step;
+
+            newCodeSent.Value = step == LoginStep.CodeSent;
+            errorActive.Value = step == LoginStep.CodeRejected;
+            loginInProgress.Value = step == LoginStep.LoggingIn;
+            sendBlocked.Value = step == LoginStep.CodeSent || step == LoginStep.LoggingIn;
+            sendCodeButtonMessage.Value = step == LoginStep.CodeSent ? SendNewCodeMsgSent : SendNewCodeMsgDefault;
         }
 
         void CloseMenu()
